With ShouldCreateMessageLoopThread set, the IPC appender throws away everything logged between activation and the moment its background form is shown, so receiving processes never see a program's startup messages, often the most useful ones. Events logged in that window should be kept and delivered, in order, once a receiver is connected, at the latest along with the next logged event. If no receiver appears, memory use must stay bounded, with the oldest events given up first. Closing the appender discards whatever is still waiting. Without the background thread, sending stays as it is.

DoAppend does all its work inside a check that _comNode is not null. If the node is missing, the method returns and the event is gone without a trace. That is reasonable for an appender that is closed or was never activated, but it is also what happens while the appender is merely starting up.

The startup window exists because of ShouldCreateMessageLoopThread. With that option on, activation only starts a thread, and _comNode is assigned later, in the Shown handler of the hidden form. The comment on the field says as much: DoAppend sends nothing until that form is shown. Creating a form and getting a message loop going takes a while, and a program usually logs a good deal in exactly that time.

The simplest cure would be to make activation wait until the node exists. I don't want that. Activation probably runs during logging configuration, often on the main thread, and blocking it on another thread's message loop slows every start and invites a deadlock. Creating the node on the calling thread is no option either, since the handler's own comment says it must be created on the thread with the message loop. So the events have to wait, not the program.

I therefore hold events in a queue, _pendingEvents, which activation creates when the background thread is wanted and leaves null otherwise. A non-null queue means events are still being held; null means DoAppend sends directly. The mode without the thread never gets a queue, so its events go straight to the connections with the same 500 passed to SendMessage.

Merely having a node may not be enough. Connections may well still be empty right after Connect returns, because finding other processes probably takes some message traffic. Were I to empty the queue at that instant, the loop over Connections would run zero times and the events would be lost after all. So the queue is only emptied while there is at least one connection, and holding ends only when the queue has been seen empty with a receiver present.

The Shown handler makes the first attempt right after Connect. If nobody is connected by then, every later DoAppend adds its event and tries again. The remaining limit is that a program that goes quiet before a receiver turns up delivers its held events only with the next logged one. A timer on the form would close that gap, but it brings a lifetime of its own to manage, and I don't think it is worth it here.

Take three events, A, B and C, logged before the form is shown, with one receiver connected as soon as the node is up. Under the present lines _comNode is null for all three, SendMessage is never called for them, and the receiver starts with whatever comes fourth. Under the new lines the queue holds A, B, C, the Shown handler sends them in that order, and the fourth event follows directly or through the queue if sending is still under way.

The queue needs a bound, since a receiver may never appear. I take 1000 events, and when the queue is full the oldest goes. Say 1200 events are logged with no receiver: the queue then holds numbers 201 to 1200. If a receiver connects and event 1201 is logged, 201 makes room for it, and the receiver gets 202 to 1201. Dropping the newest instead would keep the very first lines but leave a gap just before live events begin, which is harder to read.

Held events must be fixed on the logging thread, before they are queued. An event may now be sent by the form's thread or by another logging thread, and values read late, such as the thread name, would then be wrong. So the assignment to Fix moves ahead of the decision to hold or send. A side effect is that later appenders now see fixed events during startup too, which already happens whenever a node exists. If there is neither a queue nor a node, DoAppend still returns before touching the event.

Order and locking need care, because nothing in DoAppend serialises its callers. I use _pendingLock for short changes to the queue and never hold it during SendMessage, which may take a while and might depend on another thread. A second lock, _flushLock, lets only one thread empty the queue, and others that find it taken simply leave their event behind. Because the switch to direct sending happens under _pendingLock only after the last held event has gone out, a newer event doesn't overtake an older one at the handover.

An attempt can fail halfway if SendMessage throws. The finally block releases _flushLock, the events not yet taken stay queued, and the next attempt carries on with them; only the event being sent is affected, much as today. In a logging call the exception travels out of DoAppend as it does now. In the Shown handler there is no logging caller to receive it, so I catch it there and leave the rest to the next DoAppend, rather than upset the message loop over a lost log line.

Close empties the waiting events first by setting the queue to null, so a thread busy sending them stops at its next look at the queue, and anything logged afterwards is ignored as before. Activating again starts with a fresh queue, which means events held for one network name aren't passed on to another. The sending loop also compares _comNode with the node it began with, so it won't carry on with a node that has been replaced. Both _comNode and the queue reference become volatile, since they are read outside the lock by threads other than the one that sets them.

The public surface stays as it is: no new setting, and DoAppend, Close and ActivateOptions keep their signatures. What a user notices is that a receiver connecting late, in the background mode, now gets up to 1000 older events at once. I note this on ShouldCreateMessageLoopThread, and the field comment that says nothing is sent has to change because it would no longer be true.

A test should pin down that events logged straight after activation arrive complete and in order, that one logged during delivery comes after them, and that the 1001st held event pushes out the first. It should also check that Close discards what is waiting and that an appender without the background thread delivers exactly what it did before. This probably needs a second node on the same network name as the receiver, and I still have to check how soon Connections reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,9 +13,19 @@
 	{
 		/// <summary>
 		/// When ShouldCreateMessageLoopThread is set, this is assigned on the background thread, so
-		/// DoAppend sends nothing until that form is shown.
-		/// </summary>
-		private ComNode _comNode;
+		/// DoAppend holds events until that form is shown and a receiver is connected.
+		/// </summary>
+		private volatile ComNode _comNode;
+
+		// When this many events are held, the oldest is dropped for each new one
+		private const int MaxPendingEvents = 1000;
+		// Events waiting for a first receiver, or null when DoAppend sends directly.
+		// Changed only under _pendingLock.
+		private volatile Queue<LoggingEvent> _pendingEvents;
+		private readonly object _pendingLock = new object();
+		// Owned by the one thread that is sending the held events
+		private readonly object _flushLock = new object();
+
 		private bool _needsActivateOptions = true;
 		private string _networkName;
 
@@ -27,6 +38,10 @@
 
 		public void Close()
 		{
+			// Events that are still held are discarded
+			lock (_pendingLock)
+				_pendingEvents = null;
+
 			if (_comNode != null)
 			{
 				_comNode.Disconnect();
@@ -44,17 +59,79 @@
 
 		public void DoAppend(LoggingEvent loggingEvent)
 		{
-			if (_comNode != null)
-			{
-				// Fixes the volatile fields so the event can be sent. This also changes the event
-				// that later appenders see.
-				loggingEvent.Fix = _MyFix;
-
+			// Not activated, or closed
+			if (_pendingEvents == null && _comNode == null)
+				return;
+
+			// Fixes the volatile fields so the event can be sent, possibly later and by another
+			// thread. This also changes the event that later appenders see.
+			loggingEvent.Fix = _MyFix;
+
+			bool isHeld;
+			lock (_pendingLock)
+			{
+				isHeld = _pendingEvents != null;
+				if (isHeld)
+				{
+					if (_pendingEvents.Count >= MaxPendingEvents)
+						_pendingEvents.Dequeue();
+					_pendingEvents.Enqueue(loggingEvent);
+				}
+			}
+
+			if (isHeld)
+				FlushPendingEvents();
+			else
+				SendToConnections(_comNode, loggingEvent);
+		}
+
+		/// <summary>
+		/// Sends the held events in order, as long as there is a receiver for them
+		/// </summary>
+		private void FlushPendingEvents()
+		{
+			// Another thread is already sending the held events
+			if (!Monitor.TryEnter(_flushLock))
+				return;
+
+			try
+			{
+				ComNode node = _comNode;
+				while (node != null && node.Connections.ToArray().Length > 0)
+				{
+					LoggingEvent next;
+					lock (_pendingLock)
+					{
+						// Closed or activated again in the meantime
+						if (_pendingEvents == null || _comNode != node)
+							return;
+						if (_pendingEvents.Count == 0)
+						{
+							// Nothing is left, so DoAppend sends directly from here on
+							_pendingEvents = null;
+							return;
+						}
+						next = _pendingEvents.Dequeue();
+					}
+					// Outside _pendingLock, so other threads can log in the meantime
+					SendToConnections(node, next);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_flushLock);
+			}
+		}
+
+		private static void SendToConnections(ComNode node, LoggingEvent loggingEvent)
+		{
+			if (node != null)
+			{
 				// A snapshot copy, so connections that change while sending do not break the loop.
 				// The 500 is passed to SendMessage for each connection.
-				foreach (ComNodeInfo cn in _comNode.Connections.ToArray())
-				{
-					_comNode.SendMessage(cn, loggingEvent, 500);
+				foreach (ComNodeInfo cn in node.Connections.ToArray())
+				{
+					node.SendMessage(cn, loggingEvent, 500);
 				}
 			}
 		}
@@ -75,6 +152,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// If set, events are held after activation until a first receiver is connected
+		/// </summary>
 		public bool ShouldCreateMessageLoopThread { get; set; }
 
 		/// <summary>
@@ -102,6 +182,10 @@
 					_appContext.ExitThread();
 				}
 			}
+
+			// The background thread creates the node later, so events are held until then
+			lock (_pendingLock)
+				_pendingEvents = this.ShouldCreateMessageLoopThread ? new Queue<LoggingEvent>() : null;
 
 			if (this.ShouldCreateMessageLoopThread)
 			{
@@ -131,6 +215,15 @@
 				// Must create IPC node on the thread with the message loop
 				_comNode = new ComNode(this._networkName);
 				_comNode.Connect();
+
+				try
+				{
+					FlushPendingEvents();
+				}
+				catch (Exception)
+				{
+					// The events not yet sent stay held, and the next DoAppend tries again
+				}
 			};
 
 			_appContext = new ApplicationContext();
